The tests for detecting the optical module cover a changed module that the user accepts and a module that has not changed. Nothing covers a changed module that the user turns down, although that answer is what should keep the device from being reset. A regression that ignored the answer would go unnoticed.

Please cover the declined case: the user is asked, the device is neither reset nor put through the optics check, and no result is shown. The existing scenario should also confirm that the optics check is signalled once across its two runs, as it already does for the reset.

The existing test sets `AskUserToAcceptNewCube("Green/Red", "Orange/NIR")` to return true, and its comment already says that any other arguments fall to Moq's default false, so that the module would count as declined. Declining is therefore an outcome the test's author has in mind, but only as a way for the accepting scenario to go wrong. No check states what should happen when the user really says no. Since the prompt exists to guard a device reset, that is the branch where a mistake would do the most harm.

The second run does not fill the gap. It sets `DetectFilterModuleChanged` to return `Cubes(1)`, which pairs expected id 1 with detected id 1, and so ends in `DisplayDetectedCubeNotChanged`. The final `Times.Once` on `ResetDeviceForNewFilterModule` shows that an unchanged module causes no second reset, but says nothing about a changed module the user refuses. A controller that asked the question and then discarded the reply would satisfy every one of these checks.

I want the declined case as its own test with its own mocks, not as a third run in the existing method. The shared mocks there make the counts cumulative: after an accepted run, the best one can say about a reset is that it happened once, never that it did not happen at all. With fresh mocks the declined test can use `Times.Never`, which says exactly what is meant, and a failure points straight at the refusal by its test name.

A third place that builds the controller would mean a third copy of the same constructor call, with its wait service mock, the 5000 and the session type. None of those vary between scenarios; only the messenger, the API and the hub matter to the reader. A small private `Controller` helper beside `Cubes` takes those three and fixes the rest. Each call still builds a new controller and a new wait service mock, so both existing runs get the same arguments as today and share no more state than they did.

Take detected id 2 with the answer false. `Cubes(2)` gives ids 1 and 2, so the user should be asked about "Green/Red" and "Orange/NIR". Today no test feeds in that combination, so a controller that resets anyway passes. With the new test the same controller makes one call to `ResetDeviceForNewFilterModule`, and `Times.Never` fails. I also verify that the question was asked with exactly those names; otherwise a controller that stopped before reaching the prompt would pass for the wrong reason.

In the declined test I set both the reset and the optics check to return true, even though neither should be called. If they were left unconfigured, a controller that ignored the answer could stop at a reset that reports false and never get as far as the check. With both succeeding, a wrong path can run on and each unwanted call shows up in its own count. The messenger is checked too: `DisplaySuccessOrFailMessage` must never be called, as there is no check to report on, and neither must `DisplayDetectedCubeNotChanged`, as the module has in fact changed.

The accepting scenario has a smaller hole of the same sort. It counts resets over both runs but not optics checks, so an unchanged module that set off a needless check without a reset would slip past the count. Verifying `SignalOpticsCheck` with `Times.Once` next to the reset count closes that: one call belongs to the accepted run, and a call in the unchanged run would make it two. The comment above the reset count explains the cumulative reading, and I extend the thought to the check.

What I rely on is that the controller treats a false answer as the end of the matter, which is probably so given the existing comment on declining, but it still has to be confirmed by running the new test. The opening comment speaks of call counts covering both runs, which holds only for the accepting test, so it needs a sentence to say that the declined module has its own test and mocks.

@@ -4,7 +4,8 @@
  * accepts, the device is reset and the optics check is signalled. The mocked check raises status
  * events on the hub, and the last activity it raises decides the result the messenger shows. The
  * second run reuses every mock with matching cube ids, so the call counts checked at the end cover
- * both runs.
+ * both runs. All of that is the accepting test; a module the user declines has a test and mocks of
+ * its own, where the device must be left alone.
  */
 using System.Threading.Tasks;
 using Moq;
@@ -32,6 +33,15 @@
             new ExpectedAndDetectedCube(new CubeState(1, "Green/Red", new CubeColorStateSet()),
                 new CubeState(detectedId, "Orange/NIR", new CubeColorStateSet()), true);
 
+        /// <summary>
+        /// A new controller on the given mocks. The wait service, the 5000 and the session type are
+        /// the same in every scenario.
+        /// </summary>
+        private static DetectFilterModuleController Controller(Mock<IDetectFilterModuleMessengerService> messages,
+            Mock<IFilterModuleApi> api, Mock<IDeviceStatusHubClientWithEvents> hub) =>
+            new DetectFilterModuleController(messages.Object, api.Object, new Mock<IWaitService>().Object, hub.Object, 5000,
+                SessionTypeCode.Device.ToSessionType());
+
         [Fact]
         public async Task AcceptedNewModuleRunsTheOpticsCheckAndReportsItsOutcome()
         {
@@ -53,8 +63,7 @@
             // arguments get Moq's default false and the module would count as declined.
             messages.Setup(m => m.AskUserToAcceptNewCube("Green/Red", "Orange/NIR")).Returns(true);
 
-            await new DetectFilterModuleController(messages.Object, api.Object, new Mock<IWaitService>().Object, hub.Object, 5000,
-                SessionTypeCode.Device.ToSessionType()).CheckFilterModuleAndPromptUserForAnyActions();
+            await Controller(messages, api, hub).CheckFilterModuleAndPromptUserForAnyActions();
 
             // The mismatch activity must map to LamphouseMismatch, shown with the detected cube's
             // name.
@@ -62,12 +71,36 @@
 
             // The same module again: nothing is reset, the user is told it has not changed.
             api.Setup(a => a.DetectFilterModuleChanged()).ReturnsAsync(Cubes(1));
-            await new DetectFilterModuleController(messages.Object, api.Object, new Mock<IWaitService>().Object, hub.Object, 5000,
-                SessionTypeCode.Device.ToSessionType()).CheckFilterModuleAndPromptUserForAnyActions();
+            await Controller(messages, api, hub).CheckFilterModuleAndPromptUserForAnyActions();
             messages.Verify(m => m.DisplayDetectedCubeNotChanged("Orange/NIR"));
             // Once counts calls from both runs on the shared mock, so a reset during the unchanged
             // run would make the count two and fail.
             api.Verify(a => a.ResetDeviceForNewFilterModule(), Times.Once);
+            // Likewise for the optics check, which only the accepted module calls for.
+            api.Verify(a => a.SignalOpticsCheck(), Times.Once);
+        }
+
+        [Fact]
+        public async Task DeclinedNewModuleLeavesTheDeviceAlone()
+        {
+            var api = new Mock<IFilterModuleApi>();
+            api.Setup(a => a.DetectFilterModuleChanged()).ReturnsAsync(Cubes(2));
+            // Both would succeed, so a controller that ignored the answer could go all the way and
+            // each unwanted call would be counted below.
+            api.Setup(a => a.ResetDeviceForNewFilterModule()).ReturnsAsync(true);
+            api.Setup(a => a.SignalOpticsCheck()).ReturnsAsync(true);
+            var messages = new Mock<IDetectFilterModuleMessengerService>();
+            messages.Setup(m => m.AskUserToAcceptNewCube("Green/Red", "Orange/NIR")).Returns(false);
+
+            await Controller(messages, api, new Mock<IDeviceStatusHubClientWithEvents>()).CheckFilterModuleAndPromptUserForAnyActions();
+
+            // The user was really asked; stopping before the question would not count as declining.
+            messages.Verify(m => m.AskUserToAcceptNewCube("Green/Red", "Orange/NIR"));
+            api.Verify(a => a.ResetDeviceForNewFilterModule(), Times.Never);
+            api.Verify(a => a.SignalOpticsCheck(), Times.Never);
+            // No check ran, so there is no result to show, and the module did change.
+            messages.Verify(m => m.DisplaySuccessOrFailMessage(It.IsAny<OpticsTestResults>(), It.IsAny<string>()), Times.Never);
+            messages.Verify(m => m.DisplayDetectedCubeNotChanged(It.IsAny<string>()), Times.Never);
         }
     }
 }
